The saved layout of an epidemic is spelled out twice, once where it is written and once where it is loaded, and only a comment asks that the two stay in step. Most of the fields are plain integers, so a field added or moved on one side alone still compiles and then loads wrong values without complaint. State the order of the fields that follow the infected list once, so that saving and loading cannot drift apart. Existing saves must load exactly as they do now, new saves must keep the same bytes, and the current load errors must stay.

Write emits the disease id, the infected list with its count, and then fifteen single fields one after another. Read consumes the same fifteen in the same sequence, but as a separate run of assignments in another method. The sequence is therefore knowledge held in two places, and the only thing tying them together is the comment at the top of Write that says the order must match Read exactly.

That comment is a warning, not a safeguard. Nine of the fifteen fields are Int32, and eight of those, from WatchTimer to ReputationHit, sit directly next to each other. The compiler has no view on which one is read first. If someone swaps two of them in one method only, every type still fits, the byte count still fits, and nothing throws.

A concrete case shows it. Take an epidemic with WatchTimer 12 and WatchTickTimer 3. Today both methods handle WatchTimer first, so the save holds 12 then 3 and loading gives 12 and 3 back. If the two lines were swapped in Write alone, the save would hold 3 then 12, and Read would set WatchTimer to 3 and WatchTickTimer to 12. The epidemic would carry on with a wrong countdown and no sign of where it came from.

The cure is to make the order exist once. I want one ordered list in which each entry carries both halves of a field: how it is written and how it is read back. Write and Read then both walk that list from front to back. Swapping two entries moves both halves together, and adding a field means adding one entry, which cannot be built without giving both a writer and a reader. With the values above, the list has WatchTimer before WatchTickTimer, so the save is still 12 then 3 and loading still gives 12 and 3.

A single method that takes either a writer or a reader and passes each property through it would also state the order once. I decide against it because saving would then assign every property its own value back, and because one of the two arguments would always be null. Write only inspects the object today, and I want to keep it that way. A list of paired delegates keeps the two directions separate while holding them side by side.

The disease id and the infected list stay out of the list. The id is needed by the constructor before there is an instance to assign to, and it is checked against DiseaseCatalog before anything else is consumed. The infected ids are a count followed by a loop, not a single value. Forcing either into the same shape would make the entries more complicated for the sake of two items at the very start, where the pairing is easy to see. The comment in Write should say that these two are still matched by hand.

Two of the fifteen fields do more on load than fetch a value. The outcome is read as a byte and rejected with an InvalidDataException if it is above the value of Suppressed. The cheat flag is read only when the save version is at least 94 or is 0. Both rules are too long to sit inside an entry, so each becomes a small private method that its entry calls, with the existing check and comments kept in place.

The timing of those two rules matters as much as their content. A bad outcome byte throws today before the cheat flag is touched, and since the outcome entry comes just before the cheat entry, it still does. The message is still built from the raw byte, so the text does not move either.

The version rule deserves its own example. For a save at version 93, the condition is false, the && stops there, no bool is consumed and CheatAlwaysShowMood is false. At version 94 one bool is consumed and becomes the flag, and version 0 behaves the same way as 94. The new method returns precisely that expression, so all three cases give what they give now. On the writing side the flag is emitted unconditionally, as it is at present.

Since this is a save format, I have to be strict about the order of the entries: two bools for the reveal state, FaxExpires as an Int64, DeclareFine, IsCoverUp, the eight integers, the outcome byte and the cheat bool. I copy that sequence from Write and compare it against Read. The warning about reordering also has to move, because the danger changes shape: the two methods can no longer disagree over these fields, but changing the list still breaks saves that already exist. That belongs beside the list itself.

Callers notice nothing. HospitalEpidemics calls Write on the current epidemic and Epidemic.Read when its own leading bool is set, and both signatures stay as they are. The property names and their setters are untouched too, so the code that runs an epidemic, for instance by setting WatchTimer to 12, is unaffected. The delegates take the writer and reader as ordinary arguments. Both are probably classes, since they are already passed by value while their position has to advance for the caller.

The cost is one indirect call per field when an epidemic is saved or loaded. The list is static and its lambdas capture nothing, so it is built once and not per epidemic. Against the work of a whole save that is negligible, and I see no reason to trade the single statement of order for it.

A test should pin the format rather than the mechanism. It should give every field a distinct value, so that a swap between neighbours cannot hide, and check that a round trip restores each one. It should also compare the written bytes with a fixed expected sequence, because a round trip alone would accept a reordered list. Beyond that, I would cover versions 93, 94 and 0 for the cheat flag, and an outcome byte one above Suppressed, which must throw.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one epidemic of a single disease and saves it. Write emits every field in a
- * fixed order, and Read rebuilds an instance by consuming that same order. Read throws on an
- * unknown disease id, an oversized infected list or an out-of-range outcome byte.
+ * Holds the state of one epidemic of a single disease and saves it. The save starts with the
+ * disease id and the infected list; the fields after them are listed once, in saved order, in
+ * FieldsAfterInfected, which both Write and Read walk. Read throws on an unknown disease id, an
+ * oversized infected list or an out-of-range outcome byte.
  */
 using BrileRel.Sim.Diseases;
 using BrileRel.Sim.Serialization;
@@ -54,29 +55,45 @@
 
     // ---- Persistence ---------------------------------------------------
 
+    /// <summary>One saved field: how it is written and how it is read back.</summary>
+    private readonly record struct SavedField(
+        Action<Epidemic, SimWriter> Write,
+        Action<Epidemic, SimReader> Read);
+
+    // The order of the entries is the save format. Inserting, removing or reordering one shifts
+    // every later value of the saves that already exist, so a new field needs a version check in
+    // its reader, as CheatAlwaysShowMood has.
+    private static readonly SavedField[] FieldsAfterInfected =
+    {
+        new((e, w) => w.WriteBool(e.IsReadyToReveal), (e, r) => e.IsReadyToReveal = r.ReadBool()),
+        new((e, w) => w.WriteBool(e.IsRevealed), (e, r) => e.IsRevealed = r.ReadBool()),
+        new((e, w) => w.WriteInt64(e.FaxExpires), (e, r) => e.FaxExpires = r.ReadInt64()),
+        new((e, w) => w.WriteInt32(e.DeclareFine), (e, r) => e.DeclareFine = r.ReadInt32()),
+        new((e, w) => w.WriteBool(e.IsCoverUp), (e, r) => e.IsCoverUp = r.ReadBool()),
+        new((e, w) => w.WriteInt32(e.WatchTimer), (e, r) => e.WatchTimer = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.WatchTickTimer), (e, r) => e.WatchTickTimer = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.InspectorId), (e, r) => e.InspectorId = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.TotalInfections), (e, r) => e.TotalInfections = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.AttemptedInfections),
+            (e, r) => e.AttemptedInfections = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.CoverUpFine), (e, r) => e.CoverUpFine = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.Compensation), (e, r) => e.Compensation = r.ReadInt32()),
+        new((e, w) => w.WriteInt32(e.ReputationHit), (e, r) => e.ReputationHit = r.ReadInt32()),
+        new((e, w) => w.WriteByte((byte)e.Outcome), (e, r) => e.Outcome = ReadOutcome(r)),
+        new((e, w) => w.WriteBool(e.CheatAlwaysShowMood),
+            (e, r) => e.CheatAlwaysShowMood = ReadCheatAlwaysShowMood(r)),
+    };
+
     internal void Write(SimWriter writer)
     {
-        // Field order here must match Read exactly; inserting or reordering a field shifts every
-        // later value when a save is loaded.
+        // Only the id and the infected list have to be kept in step with Read by hand; every later
+        // field takes its place from FieldsAfterInfected.
         writer.WriteString(DiseaseId);
         writer.WriteInt32(InfectedIds.Count);
         foreach (var id in InfectedIds)
             writer.WriteInt32(id);
-        writer.WriteBool(IsReadyToReveal);
-        writer.WriteBool(IsRevealed);
-        writer.WriteInt64(FaxExpires);
-        writer.WriteInt32(DeclareFine);
-        writer.WriteBool(IsCoverUp);
-        writer.WriteInt32(WatchTimer);
-        writer.WriteInt32(WatchTickTimer);
-        writer.WriteInt32(InspectorId);
-        writer.WriteInt32(TotalInfections);
-        writer.WriteInt32(AttemptedInfections);
-        writer.WriteInt32(CoverUpFine);
-        writer.WriteInt32(Compensation);
-        writer.WriteInt32(ReputationHit);
-        writer.WriteByte((byte)Outcome);
-        writer.WriteBool(CheatAlwaysShowMood);
+        foreach (var field in FieldsAfterInfected)
+            field.Write(this, writer);
     }
 
     internal static Epidemic Read(SimReader reader)
@@ -92,19 +109,13 @@
         int infected = reader.ReadCount(65_536);
         for (int i = 0; i < infected; i++)
             epi.InfectedIds.Add(reader.ReadInt32());
-        epi.IsReadyToReveal = reader.ReadBool();
-        epi.IsRevealed = reader.ReadBool();
-        epi.FaxExpires = reader.ReadInt64();
-        epi.DeclareFine = reader.ReadInt32();
-        epi.IsCoverUp = reader.ReadBool();
-        epi.WatchTimer = reader.ReadInt32();
-        epi.WatchTickTimer = reader.ReadInt32();
-        epi.InspectorId = reader.ReadInt32();
-        epi.TotalInfections = reader.ReadInt32();
-        epi.AttemptedInfections = reader.ReadInt32();
-        epi.CoverUpFine = reader.ReadInt32();
-        epi.Compensation = reader.ReadInt32();
-        epi.ReputationHit = reader.ReadInt32();
+        foreach (var field in FieldsAfterInfected)
+            field.Read(epi, reader);
+        return epi;
+    }
+
+    private static EpidemicOutcome ReadOutcome(SimReader reader)
+    {
         byte outcome = reader.ReadByte();
         // Any byte above the value of Suppressed throws here, so a corrupt byte is never cast into
         // Outcome.
@@ -113,11 +124,13 @@
             throw new InvalidDataException(
                 $"Unknown epidemic outcome {outcome}.");
         }
-        epi.Outcome = (EpidemicOutcome)outcome;
+        return (EpidemicOutcome)outcome;
+    }
+
+    private static bool ReadCheatAlwaysShowMood(SimReader reader)
+    {
         // The && short-circuits: for any version below 94 other than 0 no byte is read and the
         // flag stays false, while version 94 and up, and version 0, consume one bool.
-        epi.CheatAlwaysShowMood =
-            (reader.Version >= 94 || reader.Version == 0) && reader.ReadBool();
-        return epi;
+        return (reader.Version >= 94 || reader.Version == 0) && reader.ReadBool();
     }
 }
